When a signed-data message is cut short, decoding just returns, and a caller cannot easily tell how far it got. In particular, "no certificates" or "no CRLs" looks the same as "not known yet", because the presence checks are private and the CRL flag starts out false. Please let callers of SignedDataContent read which part decoding is waiting for, keeping "presence not yet known" apart from "present but incomplete" for both optional parts. The answer should also hold when a part throws and when data arrives in pieces. Decoding results, offsets and encoded output must stay as they are.

DecodeContent reads the parts in a fixed order: version, digest algorithms, the ContentInfo in CertificateList, optional certificates, optional CRLs and signer infos. After each part it tests that part's complete flag and returns the current offset if the flag is false. That suits incremental decoding, but the caller gets only a number back. The number says where reading stopped in the buffer, not which part was being read at that point.

For the mandatory parts a caller can work around this by testing Version.complete, DigestAlgorithms.complete and so on in the right order. That repeats knowledge of the sequence outside the class that owns it. For the optional parts the workaround fails, because whether the presence byte has been examined is recorded only in certificatesChecked and crlsChecked, and both fields are private.

The CRL case shows the ambiguity best. The constructor calls Crls.SetIncludeHeader(false), so Crls.IsIncludeHeader() is false before any input has been looked at. It is false again when the next byte has been checked and no CRL data is there. A caller holding a truncated message therefore reads the same answer for "absent" and for "unknown". This matters in practice, since the message verifier logs a certificate count from signedData.Certificates, and a count of zero means little if the certificates were never reached.

What I want is one read-only value on SignedDataContent that names the part decoding is waiting for. I call it PendingPart and give it a nested enum, SignedDataPart. The members follow reading order, so a caller can ask whether decoding is past the certificates with a plain comparison, without a separate query method for each part.

Each optional part needs two members. CertificatesOrLater means that the byte deciding whether certificates are present has not arrived, so the next part could be certificates, CRLs or signer infos. Certificates means that they are present and not yet complete. CrlsOrLater and Crls make the same distinction. With one member per optional part, the value would claim that certificates are missing from a message that may never have contained any.

I considered computing the value in the getter from the complete flags and the two private booleans. That would leave DecodeContent alone, but it would repeat the whole chain of conditions in a second place, and the two could drift apart. It would also read fields that callers may change: the signing code assigns its own object to signedData.Certificates, for example. A value recorded while decoding describes what decoding did, whatever happens to those fields later.

So DecodeContent stores the part in a private field, pendingPart, just before it works on that part. If the part turns out to be incomplete, the method returns and the field already holds the right name. The order also covers exceptions: if a DecodeFrom call throws on malformed content, the field names the part that threw, provided the caller still holds the object. Setting the field only after a part completes would need more care on the early returns and would gain nothing.

Take a buffer of 40 bytes in which the ContentInfo ends exactly at offset 40. Today the certificate check finds that 40 >= 40 and returns 40. CertificateList.complete is true and Crls.IsIncludeHeader() is still false, so the message looks as if it simply had no CRLs. With the new lines the return value is still 40, but PendingPart is CertificatesOrLater, which says that neither optional part has been decided.

Now let the same message continue with a byte of 160 and only some of the certificate bytes. Today the caller gets the offset that Certificates.DecodeFrom returns and has to inspect Certificates.complete to learn why decoding stopped. With the new lines PendingPart is Certificates, and the offset comes from the same call as before. If the certificates are complete but the buffer ends right after them, the value is CrlsOrLater instead.

Resumed decoding needs a thought, because DecodeContent starts from the version each time it is called. The field therefore goes back to Version at the start of a later call and moves forward again. Parts that are already complete probably return at once from DecodeFrom, since the present method depends on that too. When the call returns, the field names the part that stopped it. A presence check that has already been made is skipped, so the matching OrLater value is not set again.

The starting value is Version, which is the enum's first member and thus the field's default. It applies to an object that has never decoded anything, including one built for signing, and to input that ends before DecodeContent is reached. I state this in the comment on the member so that nobody takes it for a sign that the version was malformed.

At the other end, None is set once SignerInfos.complete is true, just before SkipEndOfContents. That call returns an offset, and its outcome is not tested here, so I have no sound basis for reporting it as a part of its own. The comment on None says that trailing end-of-contents bytes are not tracked. A caller who needs to know that the whole element is finished should probably keep using the object's own complete flag.

Existing callers should notice nothing. Each DecodeFrom call keeps its arguments and order, each early return keeps its condition, and the property has no setter. Encoding does not consult the new field at all. The header comment gains a sentence about PendingPart, because that is where the class explains how the optional parts are detected.

A test should decode growing prefixes of one valid message, with a new object for each prefix, and check that PendingPart never moves backwards and ends at None. It should pin the cuts directly after the ContentInfo and directly after the certificates, and also a cut inside each optional part. A message without optional parts should go from CertificatesOrLater straight to SignerInfos once the next byte is there. Feeding one message in two pieces to a single object should end with the same value as decoding it whole.

@@ -3,6 +3,8 @@
  * optional certificates tagged 160, optional CRL data tagged 161 and a signer info set. Each
  * optional part is detected once from the next byte while decoding and written only when flagged
  * present. Writing always sets the version to 1 first, whatever value was decoded.
+ * PendingPart names the part that decoding is waiting for, and keeps an optional part whose
+ * presence is still unknown apart from one that is present but incomplete.
  */
 using System;
 
@@ -10,6 +12,60 @@
 {
 	internal sealed class SignedDataContent : Asn1Sequence
 	{
+		/// <summary>
+		/// The parts in the order in which they are decoded, so that two values can be compared.
+		/// </summary>
+		internal enum SignedDataPart
+		{
+			/// <summary>
+			/// The version. Also the value while nothing has been decoded yet.
+			/// </summary>
+			Version,
+
+			/// <summary>
+			/// The digest algorithm set.
+			/// </summary>
+			DigestAlgorithms,
+
+			/// <summary>
+			/// The ContentInfo, held in CertificateList.
+			/// </summary>
+			ContentInfo,
+
+			/// <summary>
+			/// The byte that tells whether certificates are present; CRL data is undecided too.
+			/// </summary>
+			CertificatesOrLater,
+
+			/// <summary>
+			/// The certificates, which are known to be present.
+			/// </summary>
+			Certificates,
+
+			/// <summary>
+			/// The byte that tells whether CRL data is present.
+			/// </summary>
+			CrlsOrLater,
+
+			/// <summary>
+			/// The CRL data, which is known to be present.
+			/// </summary>
+			Crls,
+
+			/// <summary>
+			/// The signer info set.
+			/// </summary>
+			SignerInfos,
+
+			/// <summary>
+			/// Every part is complete. Trailing end-of-contents bytes are not tracked.
+			/// </summary>
+			None
+		}
+
+		// Set just before each part is worked on, so it is right after an early return or a throw.
+		private SignedDataPart pendingPart = SignedDataPart.Version;
+
 		private bool certificatesChecked;
 
 		internal VersionNumber Version = new VersionNumber();
@@ -42,6 +98,22 @@
 			expectedTag = 48;
 			Certificates.expectedTag = 160;
 			Crls.SetIncludeHeader(false);
+		}
+
+		/// <summary>
+		/// The part that the last decoding call stopped at, or None when all parts were read.
+		/// </summary>
+		/// <remarks>
+		/// Certificates and Crls say for certain whether they are present only once this value is
+		/// past CertificatesOrLater and CrlsOrLater respectively. If decoding a part throws, the
+		/// value names that part. Encoding neither uses nor changes it.
+		/// </remarks>
+		internal SignedDataPart PendingPart
+		{
+			get
+			{
+				return pendingPart;
+			}
 		}
 
 		public override void WriteTo(BerCodec output)
@@ -68,16 +140,20 @@
 
 		protected internal override int DecodeContent(byte[] data, int offset)
 		{
+			// A later call starts at the version again and moves forward over the finished parts.
+			pendingPart = SignedDataPart.Version;
 			offset = Version.DecodeFrom(data, offset);
 			if (!Version.complete)
 			{
 				return offset;
 			}
+			pendingPart = SignedDataPart.DigestAlgorithms;
 			offset = DigestAlgorithms.DecodeFrom(data, offset);
 			if (!DigestAlgorithms.complete)
 			{
 				return offset;
 			}
+			pendingPart = SignedDataPart.ContentInfo;
 			offset = CertificateList.DecodeFrom(data, offset);
 			if (!CertificateList.complete)
 			{
@@ -85,6 +161,7 @@
 			}
 			if (!certificatesChecked)
 			{
+				pendingPart = SignedDataPart.CertificatesOrLater;
 				// Without a byte to check, decoding stops here and leaves both presence checks for
 				// a later call.
 				if (offset >= data.Length)
@@ -96,6 +173,7 @@
 			if (Certificates.IsIncludeHeader())
 			{
 				// An incomplete certificate set returns at once, before the CRL check is made.
+				pendingPart = SignedDataPart.Certificates;
 				offset = Certificates.DecodeFrom(data, offset);
 				if (!Certificates.complete)
 				{
@@ -104,6 +182,7 @@
 			}
 			if (!crlsChecked)
 			{
+				pendingPart = SignedDataPart.CrlsOrLater;
 				if (offset >= data.Length)
 				{
 					return offset;
@@ -112,17 +191,20 @@
 			}
 			if (Crls.IsIncludeHeader())
 			{
+				pendingPart = SignedDataPart.Crls;
 				offset = Crls.DecodeFrom(data, offset);
 				if (!Crls.complete)
 				{
 					return offset;
 				}
 			}
+			pendingPart = SignedDataPart.SignerInfos;
 			offset = SignerInfos.DecodeFrom(data, offset);
 			if (!SignerInfos.complete)
 			{
 				return offset;
 			}
+			pendingPart = SignedDataPart.None;
 			offset = SkipEndOfContents(data, offset);
 			return offset;
 		}
